The stock check tests only ever read the figure from an issue's first detail line. A button that ignored the clicked line and always showed the first item's stock would pass. The line deletion test looks only at which lines remain, so stock that stayed deducted after a delete would also go unnoticed.

Please cover both: on an issue with two different items, each line should show its own item's stock, and deleting a saved line should return its quantity to the stock shown elsewhere. Existing checks must stay as strict as they are.

The helper that reads the stock, ShownStock, takes only the page. It clicks the row at d.Rows.Fixed, which is the first detail line, then presses the button and parses the text. No test can ask it about any other line. That leaves one plausible fault uncovered: a handler that reads the first row instead of the current one gives the right answer every time it is asked here.

The deletion test has a different gap. It builds an issue with ITEM-001 and ITEM-002, and ends by asserting that one line is left and that its item is ITEM-001. Those assertions concern the issue's lines alone. Nothing there asks what happens to the stock figure once a line is gone. If the shown stock came from a running balance that deletion failed to restore, the remaining line would still be correct and the test would still pass.

For the first gap I give ShownStock an optional line offset that defaults to zero and is added to d.Rows.Fixed. A call with the page alone still clicks exactly the row it clicks today, so the present assertions keep their meaning. A separate helper for the second line would repeat the button press and the invariant-culture parse for the sake of one different index, so I prefer the parameter.

Both new cases need an issue with two items, and the deletion test already builds one: it saves an ITEM-001 issue, types ITEM-002 into the blank line and saves again. I move that sequence into a helper that returns the issue number, and let the deletion test use it as well. The items, quantities and prices stay as they are, so that test starts from the same data. It still needs the detail grid afterwards, so it keeps its own d variable, while h is needed only inside the helper.

The line test reads both lines of the two-item issue. With 5000 EA of ITEM-001 received and one BOX of 100 EA issued, the first line should show 4900. I do not want to write down a received quantity for ITEM-002 that I have not confirmed, so I record whatever the second line shows and use it as the reference. Then another issue takes two BOX of ITEM-001. The first line must now read 4700, and the second must equal its recorded value.

That comparison is what catches the fault. Suppose the button always showed the first line's item. The second reading would be 4900 before the extra issue and 4700 after it, and the equality would fail. Under the present helper, ShownStock(p) on the same issue gives 4900 and then 4700 whether the button is right or wrong, because it only ever clicks the line that such a fault happens to serve. A correct page leaves the ITEM-002 figure alone, since none of that item is issued in between.

For deletion I need a place to read ITEM-001 stock after its line has gone, so a second issue of three BOX stays in place throughout. With one BOX on the first issue and three on the second, the kept issue shows 5000 less 400, which is 4600. After the ITEM-001 line is deleted from the first issue, only three BOX remain issued and the same line must show 4700. If the delete did not give the stock back, it would still say 4600. Searching again through SelectIssue before the final reading means the figure comes from a fresh selection rather than from whatever the page last displayed.

I delete the first line here rather than the second. ITEM-001 is the item with a known received quantity and box size, so its figures can be stated outright. It also avoids building an issue with the items in reverse order, which would make the test depend on how the search sorts lines. The existing assertions about the surviving line remain in their own test, so I do not repeat them. The absolute figures do assume that each opened page starts from the same received stock with no leftover issues; that is probably how the fixture works, but it is worth confirming when the tests are run.

The comment at the top of the file also has to change. It says that the helpers click an issue's first line, which is no longer the whole story once an offset can be passed, and it should mention the two behaviours now covered. The doc comment on ShownStock needs the same correction, with the first line described as the default. Nothing in the page under test changes. If either new case fails, that points to a fault in the page or to a wrong assumption about the fixture, and the expected numbers should not be bent to fit.

@@ -1,8 +1,8 @@
 /*
  * Covers the stock check button and deleting a single checked detail line. The helpers search,
- * select an issue's header row by its number, then click its first line and the stock button to
+ * select an issue's header row by its number, then click one of its lines and the stock button to
  * read the shown stock. The tests compare that figure with the received stock less the saved
- * issues.
+ * issues, and check that it follows the clicked line and rises again when a line is deleted.
  */
 using System;
 using System.Globalization;
@@ -29,15 +29,26 @@
             Assert.Equal(isuNb, h[h.Row, "ISU_NB"].ToString());
         }
 
-        /// <summary>Clicks the first line and the 재고확인 button: the stock it shows.</summary>
-        static decimal ShownStock(OpenPage p)
+        /// <summary>Clicks a line (the first by default) and the 재고확인 button: the stock it shows.</summary>
+        static decimal ShownStock(OpenPage p, int line = 0)
         {
             FlexGrid d = p.Get<FlexGrid>("_flexD");
-            OpenPage.ClickCell(d, d.Rows.Fixed, "ITEM_CD");
+            OpenPage.ClickCell(d, d.Rows.Fixed + line, "ITEM_CD");
             p.Get<Button>("_btnJaego").PerformClick();
             // The shown text is parsed with the invariant culture, so a decimal point reads the
             // same under any locale.
             return decimal.Parse(p.Get<L_CurrencyText>("oJaego_1").AControlText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Saves an issue of 1 BOX of ITEM-001, then adds a line of ITEM-002 to it: its number.</summary>
+        static string NewTwoLineIssue(OpenPage p)
+        {
+            string isuNb = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
+            FlexGrid h = p.Get<FlexGrid>("_flexH");
+            FlexGrid d = p.Get<FlexGrid>("_flexD");
+            NewIssueTests.TypeLine(d, d.Rows.Count - 1, "ITEM-002", "1", "10");   // the saved issue's blank line
+            SaveSearchTests.SaveAtPrompt(p, h.Row);
+            return isuNb;
         }
 
         [Fact]
@@ -65,11 +76,8 @@
         {
             using (OpenPage p = new OpenPage())
             {
-                string isuNb = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
-                FlexGrid h = p.Get<FlexGrid>("_flexH");
+                string isuNb = NewTwoLineIssue(p);
                 FlexGrid d = p.Get<FlexGrid>("_flexD");
-                NewIssueTests.TypeLine(d, d.Rows.Count - 1, "ITEM-002", "1", "10");   // the saved issue's blank line
-                SaveSearchTests.SaveAtPrompt(p, h.Row);
 
                 SelectIssue(p, isuNb);
                 // Only the second line, ITEM-002, is checked, so the delete must remove that line
@@ -84,5 +92,42 @@
                 Assert.Equal("ITEM-001", lines.Rows[0]["ITEM_CD"].ToString());
             }
         }
+
+        [Fact]
+        public void Stock_check_shows_the_stock_of_the_clicked_line()
+        {
+            using (OpenPage p = new OpenPage())
+            {
+                string isuNb = NewTwoLineIssue(p);
+                SelectIssue(p, isuNb);
+                Assert.Equal(4900m, ShownStock(p));                // 5000 EA received, 1 BOX of 100 EA issued
+                decimal second = ShownStock(p, 1);
+                SaveSearchTests.NewIssue(p, "ITEM-001", 2, 1000);
+                SelectIssue(p, isuNb);
+                // Only ITEM-001 was issued again, so the ITEM-002 line must show what it did before.
+                Assert.Equal(4700m, ShownStock(p));
+                Assert.Equal(second, ShownStock(p, 1));
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_line_gives_its_stock_back()
+        {
+            using (OpenPage p = new OpenPage())
+            {
+                string cut = NewTwoLineIssue(p);
+                string kept = SaveSearchTests.NewIssue(p, "ITEM-001", 3, 1000);
+                SelectIssue(p, kept);
+                Assert.Equal(4600m, ShownStock(p));                // 5000 EA received, 1 and 3 BOX of 100 EA issued
+
+                SelectIssue(p, cut);
+                FlexGrid d = p.Get<FlexGrid>("_flexD");
+                OpenPage.ClickCell(d, d.Rows.Fixed, "S");           // the ITEM-001 line's check box
+                p.Answer = DialogResult.Yes;
+                p.Page.RunToolBar("DELETE");
+                SelectIssue(p, kept);
+                Assert.Equal(4700m, ShownStock(p));                // only the 3 BOX are still issued
+            }
+        }
     }
 }
